Reading a saved check box is spread over two nearly identical methods, one per stored version, plus a switch that maps each version tag to one of them. Every layout repeats the whole constructor call and the property order, so the next field would mean copying it all again, with three places to keep in step with what ToJson writes. Reading should go through one path where each property states from which version it is present and what older data falls back to. Saved sessions, the public FromJsonV1 and FromJsonV2 entry points and the unknown-version error must stay as they are.

Today FromJson reads the version tag and switches on it. Case 1 calls FromJsonV1, case 2 calls FromJsonV2, and anything else throws a ProgrammerSanityException with the text "Unknown version {version}". Each of the two methods builds a CheckBoxItem around a CheckBoxItemContainer with named arguments for prompt, value, initialValue and parent. The only real difference between them is the initialValue argument: version 2 reads it with ReadBoolProperty(INITIAL_VALUE), while version 1 passes default.

So the knowledge of what a layout looks like is spread out. The property order is spelled out once in ToJson and twice more in the readers, the version range lives in the switch cases, and the fact that the initial value only exists from version 2 onwards is implied by which method happens to read it. Adding a version 3 with one more property would mean a third copy of the whole constructor call, a third case and another copy of the parent-reading lambda. Order drift is the real danger here: the reader works through properties in sequence, and the comment in ToJson already warns that the parent has to stay last in every reader.

I want one private method that reads the layout of any supported version. It takes the version as a parameter and reads the properties in the order ToJson writes them. A property that was added later is read only when the version is at least the one that introduced it. For the initial value that is a constant saying version 2, and when the property is missing the method uses a named fallback of false. That is exactly what default gives for the bool that version 1 passes today, so the fallback does not change.

FromJson then no longer needs a case per version. It checks that the tag lies between the oldest readable version, 1, and VERSION, which is 2, and hands the tag straight to the shared reader. Outside that range it throws the same ProgrammerSanityException with the same message as before, so a tag of 0, 3 or a negative number still fails loudly and with the same text. The comments about loud failure and about version 1 still being read move along with the check. The summary on VERSION also gets a sentence, because VERSION now serves as the upper bound of what can be read as well as the version that is written.

I keep FromJsonV1 and FromJsonV2 public, with their signatures and documentation unchanged. Other code may call them directly, so they become one-line calls into the shared reader, passing 1 and 2. I considered turning them into the single implementation and having one call the other, but then the version-2 method would have to skip a read or the version-1 method would have to know about a later field. A single method parameterised by version is simpler and is where a later version would go anyway.

Inside the shared reader I read prompt, value and the optional initial value into locals before building the container. The old code relied on the lexical evaluation order of named arguments in C#, which does follow source order, but reading into locals makes the sequence visible where the version condition sits. The parent is still read inside the constructor call and stays last, which matches WriteParent being the last call in ToJson. I update that comment in ToJson so it names the shared reader instead of the two old methods.

Take a version 2 record with prompt "Accept", value true and initial value false. Today FromJson hits case 2 and FromJsonV2 reads p, v, i and then the parent, giving an item with Prompt "Accept", Value true and InitialValue false. With the shared reader, 2 passes the range check, and since 2 is at least the introducing version, i is read. The calls on the reader happen in the same order and the item is the same.

A version 1 record with prompt "Accept" and value true goes through case 1 today and ends up with InitialValue false, without touching any i property. Under the new code, 1 passes the range check, the version check for the initial value fails, the fallback false is used, and the parent is read right after v, just as before. A tag of 3 throws "Unknown version 3" both before and after.

The write side stays as it is. ToJson still writes version 2 with p, v, i and the parent in that order, so nothing about the stored JSON, the property keys or the tags changes. That matters, because the comment on the keys already points out that changing them breaks stored sessions.

One detail to watch is typing. The conditional expression mixes whatever ReadBoolProperty returns with a bool constant. If ReadBoolProperty returns a plain bool, as its pairing with WriteBoolProperty and checkbox.InitialValue suggests, the result is a bool and passes to the container exactly as before. I also compare the version with plain integer constants, which fits the integer cases the switch uses today.

A test should round-trip a CheckBoxItem whose initial value differs from its current value, to show that the i property is still read. It should read a hand-built version 1 payload and check that InitialValue is false and that the parent still comes through. It should also check that tags 0 and 3 throw with the "Unknown version" message. Calling FromJsonV1 and FromJsonV2 directly on a reader already placed past the tag should give the same results as going through FromJson.

@@ -13,7 +13,8 @@
     public class CheckBoxItemTypeConverter : IJsonTypeConverter
     {
         /// <summary>
-        /// Version 2 of this converter.
+        /// Version 2 of this converter. This is the version ToJson writes and the newest layout
+        /// FromJson accepts.
         /// </summary>
         private const int VERSION = 2;
 
@@ -26,25 +27,35 @@
         private const string PROMPT_NAME = "p";
         private const string INITIAL_VALUE = "i";
 
+        /// <summary>
+        /// The oldest layout this converter can still read.
+        /// </summary>
+        private const int OLDEST_READABLE_VERSION = 1;
+
+        /// <summary>
+        /// The first version whose layout stores the initial value.
+        /// </summary>
+        private const int INITIAL_VALUE_SINCE_VERSION = 2;
+
+        /// <summary>
+        /// The initial value used for layouts written before it was stored.
+        /// </summary>
+        private const bool MISSING_INITIAL_VALUE = false;
+
         /// <inherit />
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             // The version tag is read before anything else, so each FromJsonV* method starts at
             // the first property of that layout.
             var version = reader.ReadVersionTag();
-            switch (version)
+            // Version 1 data predates the initial value and is still read, so stored sessions
+            // survive upgrades. An unknown version fails loudly rather than guessing at a layout
+            // it cannot read.
+            if (version < OLDEST_READABLE_VERSION || version > VERSION)
             {
-                // Version 1 data predates the initial value and is still read, so stored sessions
-                // survive upgrades.
-                case 1:
-                    return new ValueTask<ITypeConvertable>(FromJsonV1(reader, context));
-                case 2:
-                    return new ValueTask<ITypeConvertable>(FromJsonV2(reader, context));
-                default:
-                    // An unknown version fails loudly rather than guessing at a layout it cannot
-                    // read.
-                    throw new ProgrammerSanityException($"Unknown version {version}");
+                throw new ProgrammerSanityException($"Unknown version {version}");
             }
+            return new ValueTask<ITypeConvertable>(ReadLayout(reader, context, version));
         }
 
         /// <summary>
@@ -55,11 +66,7 @@
         /// <returns></returns>
         public ITypeConvertable FromJsonV2(IJsonReader reader, PackingContext context)
         {
-            return new CheckBoxItem(new CheckBoxItemContainer(
-                prompt: reader.ReadStringProperty(PROMPT_NAME),
-                value: reader.ReadBoolProperty(VALUE_NAME),
-                initialValue: reader.ReadBoolProperty(INITIAL_VALUE),
-                parent: reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context))), context);
+            return ReadLayout(reader, context, 2);
         }
 
         /// <summary>
@@ -70,11 +77,31 @@
         /// <returns></returns>
         public ITypeConvertable FromJsonV1(IJsonReader reader, PackingContext context)
         {
+            return ReadLayout(reader, context, 1);
+        }
+
+        /// <summary>
+        /// Reads a <see cref="CheckBoxItem" /> in the layout of the given version. Properties are
+        /// read in the order <see cref="ToJson" /> writes them; a property added in a later version
+        /// is only read when the layout has it and falls back to a fixed value otherwise.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <param name="context">The context to read in.</param>
+        /// <param name="version">The layout version, already read from the version tag.</param>
+        /// <returns>The object that was read.</returns>
+        private ITypeConvertable ReadLayout(IJsonReader reader, PackingContext context, int version)
+        {
+            var prompt = reader.ReadStringProperty(PROMPT_NAME);
+            var value = reader.ReadBoolProperty(VALUE_NAME);
             // Version 1 stored no initial value, so it falls back to false.
+            var initialValue = version >= INITIAL_VALUE_SINCE_VERSION
+                ? reader.ReadBoolProperty(INITIAL_VALUE)
+                : MISSING_INITIAL_VALUE;
+            // The parent is read last, matching the order ToJson writes it in.
             return new CheckBoxItem(new CheckBoxItemContainer(
-                prompt: reader.ReadStringProperty(PROMPT_NAME),
-                value: reader.ReadBoolProperty(VALUE_NAME),
-                initialValue: default,
+                prompt: prompt,
+                value: value,
+                initialValue: initialValue,
                 parent: reader.ReadParent(() => new InputInteractionItemAbstractConverter().FromJson(reader, context))), context);
         }
 
@@ -89,8 +116,8 @@
             writer.WriteStringProperty(PROMPT_NAME, checkbox.Prompt);
             writer.WriteBoolProperty(VALUE_NAME, checkbox.Value);
             writer.WriteBoolProperty(INITIAL_VALUE, checkbox.InitialValue);
-            // The parent's fields are written last; FromJsonV1 and FromJsonV2 read the parent last
-            // too, so the order must stay matched.
+            // The parent's fields are written last; ReadLayout reads the parent last for every
+            // version too, so the order must stay matched.
             writer.WriteParent(() => new InputInteractionItemAbstractConverter().ToJson(checkbox, writer, context));
             return new ValueTask();
         }
